The server URL control carries more machinery than its job needs. The Return-key command is rebuilt in every constructor, after the markup has already loaded. Because of that, the static field holds only whichever command was built last, and markup that probably reads it during loading gets a missing or stale value. The URL list fill and the selected-value getter nest and repeat more than they need to. I want the command to exist once for the control type, with each control handling it for itself. The other paths should be simpler, and the host should see the same URLs, events and config-tool behaviour as today.

Today the constructor calls InitializeComponent first and only then assigns a fresh RoutedCommand to the public static GoCommand. It adds the Return gesture to that command and binds it to OnGoButtonClicked. The comment on the field admits the consequence: the static always holds the command of the most recently built control. That is an odd shape for something declared static. Every instance throws away the previous value, and the field is never a stable thing anyone can refer to.

The ordering also matters. GoCommand is public and static, and a handler is named OnGoButtonClicked, so the markup probably points a button at MainControl.GoCommand. If it does, that reference is resolved inside InitializeComponent, before the constructor gets to assign the field. For the first control the markup would read null. For any later control it would read the previous control's command, which is not bound in the new control's CommandBindings. Whether the markup really does this still has to be checked, but the present order cannot serve such a reference correctly either way.

The simplest fix the code itself suggests is to create the command once for the type, with its gesture, and keep only the per-instance binding in the constructor. I keep GoCommand as a public static field with the same name and type, so anything that reads it still compiles. I give it an initializer that calls a small private static factory, which builds the RoutedCommand and adds the Return KeyGesture. A static initializer runs before the type's statics are first touched, so the field is set before any constructor or markup reads it. The constructor shrinks to InitializeComponent plus CommandBindings.Add(new CommandBinding(GoCommand, OnGoButtonClicked)). I rewrite the field comment, because the "most recently built control" sentence would become false.

I considered making the field readonly, but that is a stricter contract than this refactor needs. Leaving it assignable keeps every existing use valid. I also considered an explicit static constructor. A field initializer with a named factory keeps the gesture setup in one readable place and does not change when initialization happens in any way callers could observe.

Sharing one command across controls does not mix up their events. Each control still adds its own CommandBinding to its own CommandBindings collection. A routed command travels from the focused element upward, so Return inside a given control reaches that control's binding and raises that control's GoSelected. The host subscribes with mainControl1.GoSelected += OnGOClicked and only ever builds one control, so for it nothing changes except that the command no longer depends on construction order. The gesture list is now filled exactly once rather than once per fresh command, so there is still a single Return gesture.

UpdateContent wraps its whole body in an if on ServerUrls != null, with the loop nested inside. I turn that into an early return when the list is null, followed by the loop at the top level. The behaviour is identical. A null list adds nothing, and a non-null list appends each server.Url to m_urlComboBox.Items without clearing what is already there. The existing comment says exactly that and stays true. For example, a list holding two UrlElement entries appends their two Url strings both before and after, and a null list leaves the combo box untouched both before and after.

OnGoButtonClicked allocates a new EventArgs on every invocation. EventArgs carries no data, so EventArgs.Empty says the same thing without the allocation. A handler could only tell the difference by comparing references, which nothing reasonable does. OnConfigButtonClicked builds a ProcessStartInfo into a local only to pass it straight to Process.Start. I fold that into one call with the same path and UseShellExecute = true. The path concatenation, the File.Exists check and the Logger message stay exactly as they are. I deliberately do not switch to Path.Combine, because it could change the logged text when the directory already ends in a separator.

The SelectedValue getter reads m_urlComboBox.Text twice and then has separate branches for a non-null SelectedValue and the empty fallback. I read Text once into a local and return it when it is non-empty. Otherwise I take SelectedValue into a local and return its ToString() when it is not null, or string.Empty when it is. I avoid the null-conditional plus null-coalescing form, because that would turn a ToString() that returns null into an empty string. Today such a ToString() result is returned as is, and keeping that exact is cheap. The setter stays a plain assignment to Text, so the host's mainControl1.SelectedValue = urlElements.First().Url and mainControl1.SelectedValue = option.LaunchUrl behave as before.

Some example values for the getter. With Text "http://a" and the list entry "http://b" selected, both the present and the new getter return "http://a", because typed text wins. With Text empty and SelectedValue "http://b", both return "http://b". With both empty or null, both return string.Empty. The comment above the getter still describes this precedence accurately, so it stays.

A test should construct two controls and assert that GoCommand is the same instance afterwards. It should also assert that the command carries exactly one Return gesture, and that executing the command with focus inside each control raises only that control's GoSelected. For SelectedValue, the test should pin the three cases above: typed text over selection, selection when the text is empty, and the empty-string fallback. For UpdateContent, it should check that assigning ServerUrls twice keeps appending and that assigning null adds nothing.

@@ -19,10 +19,11 @@
 
         private IList<UrlElement> m_serverUrls;
         /// <summary>
-        /// Static, but each constructor replaces it, so it holds the command of the most recently
-        /// built control.
+        /// Fired by the Return key. Created once for the type, before any control is built; every
+        /// control binds it to its own handler, so the control that has focus raises its own
+        /// GoSelected.
         /// </summary>
-        public static RoutedCommand GoCommand;
+        public static RoutedCommand GoCommand = CreateGoCommand();
 
         #endregion
 
@@ -30,10 +31,14 @@
         {
             InitializeComponent();
 
-            GoCommand = new RoutedCommand();
-            GoCommand.InputGestures.Add(new KeyGesture(Key.Return));
             CommandBindings.Add(new CommandBinding(GoCommand, OnGoButtonClicked));
+        }
 
+        private static RoutedCommand CreateGoCommand()
+        {
+            var command = new RoutedCommand();
+            command.InputGestures.Add(new KeyGesture(Key.Return));
+            return command;
         }
 
         public IList<UrlElement> ServerUrls
@@ -50,12 +55,12 @@
         {
             // Items are only appended; entries already in the combo box stay, and a null list adds
             // nothing.
-            if (ServerUrls != null)
+            if (ServerUrls == null)
+                return;
+
+            foreach (UrlElement server in ServerUrls)
             {
-                foreach (UrlElement server in ServerUrls)
-                {
-                    m_urlComboBox.Items.Add(server.Url);
-                }
+                m_urlComboBox.Items.Add(server.Url);
             }
         }
 
@@ -63,7 +68,7 @@
 
         private void OnGoButtonClicked(object sender, RoutedEventArgs e)
         {
-            GoSelected?.Invoke(this, new EventArgs());
+            GoSelected?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnConfigButtonClicked(object sender, RoutedEventArgs e)
@@ -77,8 +82,7 @@
                 return;
             }
 
-            var info = new ProcessStartInfo(configToolPath) { UseShellExecute = true };
-            Process.Start(info);
+            Process.Start(new ProcessStartInfo(configToolPath) { UseShellExecute = true });
         }
 
         public string SelectedValue
@@ -87,13 +91,12 @@
             {
                 // Typed text wins over the selected item, so a URL edited by hand is returned even
                 // when a list entry is selected.
-                if (!string.IsNullOrEmpty(m_urlComboBox.Text))
-                    return m_urlComboBox.Text;
+                var text = m_urlComboBox.Text;
+                if (!string.IsNullOrEmpty(text))
+                    return text;
 
-                if (m_urlComboBox.SelectedValue != null)
-                    return m_urlComboBox.SelectedValue.ToString();
-
-                return string.Empty;
+                var selected = m_urlComboBox.SelectedValue;
+                return selected != null ? selected.ToString() : string.Empty;
             }
             set { m_urlComboBox.Text = value; }
         }
